On the maintenance plan data page, choosing another plan replaces the one on display, and the page offers no way back to it. Someone who compares two plans, or picks the wrong one from the list, has to search for the first one again. The device's back button should return to the plan shown before, together with the search term that stood beside it, one step per press. Once no earlier plan is left, the button should behave as it does today. Choosing the plan that is already shown should not count as a step.

When a search yields a plan, the present code writes the new guid into viewModel.WartungViewModel.Guid, stores the same guid in App.WartungsplanSelectedWartungsplanGuid and calls LoadAsync. Both places that held the previous guid are overwritten in one go, and a little later App.WartungsplanSearchValue receives the current search value as well. From then on this page has nothing that says which plan was on display before, so going back means searching again.

The need is a memory of what the page showed, plus a way to ask for it. The device's back button is the natural trigger, because Page already has OnBackButtonPressed as an overridable method and the code-behind can use it without a new button, icon or translated text. A visible control would also serve devices without a back button, but it needs markup and a label, which is more than this step requires. The gain is therefore limited to platforms that deliver a back press to the page. Shell probably forwards the press to the visible page, and that should be checked on a device with the Xamarin.Forms version in use.

I keep the memory in planHistory, a stack on the page instance. Each entry pairs a plan guid with a search value. Guids alone would be enough to reload the plan, but the search field would then still show the term of the plan just left, which is misleading. A pair from the standard library is enough here, and a separate class would add nothing. The history is not stored on App, because it is only an aid while working on the page and does not need to outlive it.

Where the old values are read matters. RememberShownPlan takes them from the two App properties and has to run before ShowPlan, which overwrites the guid. It must not take the term from viewModel.SearchValue, because at that moment the view model can already hold the term just typed. App.WartungsplanSearchValue still holds the earlier one, since Search saves the new value only as its last step.

Take plan P on display with the term "4711", then a search for "4712" that ends with plan Q. Under the present lines the guid in the view model and on App becomes Q, the stored term becomes "4712", and P is gone. A back press gets whatever the platform does by default. Under the new lines the pair P and "4711" is on the stack before Q is shown. A back press puts "4711" into the search field and into App.WartungsplanSearchValue, sets both guids to P and loads it. The next press finds the stack empty and goes to base.OnBackButtonPressed, exactly as it would without an override.

Two cases must leave no entry. If no plan was shown yet, the stored guid is Guid.Empty, and going back to an empty page would be of no use, so the first choice on a fresh page does not capture the button. If the user picks the plan that is already shown, an entry would make one back press appear to do nothing. The plan is still reloaded in that case, as today, and only the history stays untouched.

A search that ends without a choice records nothing either, because the guid check in front of this block skips it. It does, however, still save its term. If the user tries "4799" with P on display, chooses nothing and then finds Q, the entry for P carries "4799". I accept that, since it is the last term stored while P was on display, and keeping a separate term per plan would need more state for little benefit.

Loading is asynchronous while the back button is not. Two quick presses could start two loads, and if the first finished last, the page could show one plan's data under the other plan's guid. The isGoingBack flag swallows presses while an earlier plan loads. It is checked before the stack count, because during the last step the stack is already empty and a second press would otherwise leave the page by accident. The finally block resets it, so a failing load does not leave the button dead.

Showing a plan now happens from two places, so the guid assignments and the LoadAsync call move into ShowPlan with their comments. Keeping App.WartungsplanSelectedWartungsplanGuid in step is essential on the way back too: OnAppearing reads it, and without the update the next visit would jump forward to Q again.

A test should pin down the sequence P, Q, back: both guids are P and the term is the earlier one in the view model and on App. It should also check that a back press falls through to the base behaviour after a first choice on an empty page and after choosing the same plan twice, and that a second press during a running load consumes no further entry.

@@ -3,6 +3,7 @@
 using mFAP.Resx;
 using mFAP.ViewModels.Wartungsplan;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,12 @@
     public partial class DataPage : ContentPage
     {
         DataPageViewModel viewModel;
+
+        // Earlier shown plans, each with the search value that was stored beside it.
+        readonly Stack<KeyValuePair<Guid, string>> planHistory = new Stack<KeyValuePair<Guid, string>>();
+
+        // True while an earlier plan is being loaded.
+        bool isGoingBack;
         
         public DataPage()
         {
@@ -40,6 +47,18 @@
             viewModel.SearchValue = App.WartungsplanSearchValue;
             viewModel.WartungViewModel.Guid = App.WartungsplanSelectedWartungsplanGuid;
             await viewModel.LoadAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // A further press during the load is ignored, so that two loads do not overlap.
+            if (isGoingBack)
+                return true;
+            // Without an earlier plan the button behaves as usual.
+            if (planHistory.Count == 0)
+                return base.OnBackButtonPressed();
+            ShowPreviousPlan();
+            return true;
         }
 
         private async Task<bool> Authenticate()
@@ -82,16 +101,49 @@
             // Guid.Empty means nothing was chosen, so the shown plan stays.
             if (guid != Guid.Empty)
             {
-                // Wartung von GUID und Maintenanceplan von der Liste ermitteln.
-                viewModel.WartungViewModel.Guid = guid;
-                // Stored on App so the plan is shown again on the next visit; OnAppearing reads it
-                // back.
-                App.WartungsplanSelectedWartungsplanGuid = guid;
-                await viewModel.LoadAsync();
+                // Must come first: ShowPlan overwrites the stored plan.
+                RememberShownPlan(guid);
+                await ShowPlan(guid);
             }
 
             // Restliche Werte sichern.
             App.WartungsplanSearchValue = viewModel.SearchValue;
+        }
+
+        private void RememberShownPlan(Guid nextGuid)
+        {
+            Guid shownGuid = App.WartungsplanSelectedWartungsplanGuid;
+            // No plan shown yet, or the same plan chosen again: there is no step to go back.
+            if (shownGuid == Guid.Empty || shownGuid == nextGuid)
+                return;
+            // The value on App is still the earlier one; the view model may hold the new term.
+            planHistory.Push(new KeyValuePair<Guid, string>(shownGuid, App.WartungsplanSearchValue));
+        }
+
+        private async void ShowPreviousPlan()
+        {
+            var previous = planHistory.Pop();
+            isGoingBack = true;
+            try
+            {
+                viewModel.SearchValue = previous.Value;
+                App.WartungsplanSearchValue = previous.Value;
+                await ShowPlan(previous.Key);
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+        }
+
+        private async Task ShowPlan(Guid guid)
+        {
+            // Wartung von GUID und Maintenanceplan von der Liste ermitteln.
+            viewModel.WartungViewModel.Guid = guid;
+            // Stored on App so the plan is shown again on the next visit; OnAppearing reads it
+            // back.
+            App.WartungsplanSelectedWartungsplanGuid = guid;
+            await viewModel.LoadAsync();
         }
 
         private async void ScanBarcodeButton_Clicked(object sender, EventArgs e)
